The source and target connection lists are read from the settings service once, when the object is built. Anything that changes the stored connections afterwards without going through this object, for instance by using the settings service that it hands out, leaves both lists out of date. Views are never told either, and a lookup by ID misses the new entry. I would like to be able to bring either list back in line with the service on demand, with the usual change message sent. Target lists must keep holding EWS connections only, and a failed read must leave the current list alone.

The constructor asks the service for its source and target connections and wraps the answers in SourceConnections and TargetConnections. From then on, the two reload methods push data the other way: they send a caller's sequence to the service, then clear the local list, refill it from that sequence and send a message. Nothing there reads the stored state back into an object that already exists, so the lists are only as fresh as the last thing this object itself was told.

That matters because the class also offers GetConnectionServiceSettings, which returns an IServiceConnectionsSettings directly. A caller who registers or replaces connections through it bypasses the local lists and the messenger. Another console working against the same service would probably have the same effect. The only remedy today is to build a new ServiceConnections, which does not help views bound to the old lists.

Take a source list that was built with connections A and B, after which C is stored through the settings service. Under the present lines SourceConnections still has two entries and no MessageSourceConnectionsChanged goes out. The mailbox wizard pages look up a source connection by ID with FirstOrDefault, so a search for C's ID gives null although the service knows C. With RefreshSourceConnections called after C is stored, the list becomes A, B and C, the message is sent, and the same lookup finds C.

Calling ReloadSourceConnections with a freshly queried array would give a similar local result, but it is the wrong tool. It writes to the service before it touches the list, so a caller who only wants to read would overwrite the stored set with what it read a moment earlier, and could lose a change made in between. A refresh should query and never write. What the two operations do share is the second half: clear, refill, announce. I move that into ReplaceSourceConnections and ReplaceTargetConnections and let both the reload and the refresh use them, so the message cannot be forgotten on one path.

I make one refresh per list instead of a single method for both. The reload methods and the messages already come in source and target pairs, and a view that cares about sources has no reason to trigger a target query. It also avoids a half-way state in which the source message is out while the target list is still waiting to be refilled.

The target side needs more care, because the service returns plain Connection objects and the constructor keeps only those that are EwsConnection. If the service holds one EWS connection and one of another type, the target list has one entry after construction, and it must have one after a refresh too. Repeating the filter in two places invites drift, so the query and the filter move into a private QueryTargetConnections that takes the caller object. The constructor passes the caller it already has, so it still uses one for both of its queries, in the same order. The helper returns an array, which means the filtering is finished before any list is cleared.

Failure order follows from this. In both refresh methods the service query is evaluated as an argument, before the replace method starts. If it throws, the list keeps its entries and no message is sent. If the service answers with an empty array, the list is emptied and the message does go out, which is correct, since the stored set really is empty.

The reload methods keep their behaviour: service call first, then clear, refill and send, with the same sequence enumerated as before. A lazy query over the list itself would still come up empty after the clear, so callers should go on passing a materialised list; I leave that as it is. A refresh also swaps the Connection instances for newly read ones, so a view that holds a selected object should match by ID afterwards. Since the lists are observable, a refresh probably belongs on the UI thread, as a reload does. The new methods sit on the class; code that holds only IServiceConnections needs them declared there before it can call them.

A test should build two ServiceConnections, register a source through one, check that the other lacks its ID, refresh the other and check that the ID is there. The same test for targets should also remove an entry and see it disappear after the refresh. A further check is that each refresh sends exactly one message of its own kind.

@@ -1,8 +1,9 @@
 /*
  * Keeps observable lists of source and target connections in step with the connection settings
  * service. Each change is sent to the service first, then applied to the local list, then
- * announced through the messenger so views can refresh. A new ServiceConnectionsSettingsCaller is
- * created for every call rather than one being held.
+ * announced through the messenger so views can refresh. Changes made elsewhere are picked up by
+ * the refresh methods, which read a list back from the service and announce it the same way. A
+ * new ServiceConnectionsSettingsCaller is created for every call rather than one being held.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,7 @@
 			var serviceConnections = new ServiceConnectionsSettingsCaller();
 			Connection[] sourceConnections = serviceConnections.Service.QuerySourceConnections();
 			SourceConnections = new ObservableListEx<Connection>(sourceConnections);
-			Connection[] connections = serviceConnections.Service.QueryTargetConnections();
-			// Only EWS connections are kept among the targets; any other connection type the
-			// service returns is left out of the list.
-			TargetConnections = new ObservableListEx<EwsConnection>(connections.OfType<EwsConnection>());
+			TargetConnections = new ObservableListEx<EwsConnection>(QueryTargetConnections(serviceConnections));
 		}
 
 		public void RegisterSourceConnection( Connection connection )
@@ -53,17 +51,51 @@
 			// The service receives an array snapshot, and the local list is then cleared and
 			// refilled from the same sequence.
 			new ServiceConnectionsSettingsCaller().Service.ReloadSourceConnections(connections.ToArray());
+			ReplaceSourceConnections(connections);
+		}
+
+		public void ReloadTargetConnections( System.Collections.Generic.IEnumerable< EwsConnection > connections )
+		{
+			new ServiceConnectionsSettingsCaller().Service.ReloadTargetConnections(connections.ToArray());
+			ReplaceTargetConnections(connections);
+		}
+
+		/// <summary>
+		/// Reads the source connections back from the service; nothing is written to it.
+		/// </summary>
+		public void RefreshSourceConnections( )
+		{
+			// The query runs before the list is touched, so if it throws, the list stays as it was.
+			ReplaceSourceConnections(new ServiceConnectionsSettingsCaller().Service.QuerySourceConnections());
+		}
+
+		/// <summary>
+		/// Reads the target connections back from the service; nothing is written to it.
+		/// </summary>
+		public void RefreshTargetConnections( )
+		{
+			ReplaceTargetConnections(QueryTargetConnections(new ServiceConnectionsSettingsCaller()));
+		}
+
+		private void ReplaceSourceConnections( System.Collections.Generic.IEnumerable< Connection > connections )
+		{
 			SourceConnections.Clear();
 			SourceConnections.AddRange(connections);
 			MessengerFactory.Default.Send<MessageSourceConnectionsChanged>(new MessageSourceConnectionsChanged());
 		}
 
-		public void ReloadTargetConnections( System.Collections.Generic.IEnumerable< EwsConnection > connections )
+		private void ReplaceTargetConnections( System.Collections.Generic.IEnumerable< EwsConnection > connections )
 		{
-			new ServiceConnectionsSettingsCaller().Service.ReloadTargetConnections(connections.ToArray());
 			TargetConnections.Clear();
 			TargetConnections.AddRange(connections);
 			MessengerFactory.Default.Send<MessageTargetConnectionsChanged>(new MessageTargetConnectionsChanged());
+		}
+
+		// Only EWS connections are kept among the targets; any other connection type the
+		// service returns is left out of the list.
+		private static EwsConnection[] QueryTargetConnections( ServiceConnectionsSettingsCaller caller )
+		{
+			return caller.Service.QueryTargetConnections().OfType<EwsConnection>().ToArray();
 		}
 
 		/// <summary>
